The layout of a logpwd row (a length column plus one column per packed pair, for login and password) is spelled out separately in every statement and loop that touches the table, and the copies disagree. Saving a password of 17 or 18 characters records its full length but only the first 16 characters, so the row can never be read back. Such a password should fail to save, as a longer one already does, leaving any stored password intact. Describe the layout once, so reading and writing cannot drift apart; stored values and results for passwords that fit must stay the same.

The row format of logpwd is simple: a character count, then one integer per two characters, once for the login and once for the password. What is not simple is how many times the class says so. The lookup's SELECT lists all twenty columns, its array is declared with a literal 20, the reading loop runs to 19, and the password block is found through the literals 11 and 12. SavePwd then lists the columns again in its own SELECT, in a ten-case switch, in the INSERT and in the UPDATE.

Those copies already disagree. SavePwd declares its password array with 10 slots: one for the count and nine for pairs, which is room for 18 characters. The table has only eight pair columns, and both the INSERT loop and the UPDATE stop at slot 8. So the packing step accepts two characters more than the statements ever write.

Take the 17-character password abcdefghijklmnopq. Its last character lands in slot 9, which exists in the array, so packing succeeds. The INSERT then writes 17 as pwdlen, taken from newPwd.Length, followed by slots 1 to 8. The seventeenth character is simply dropped, while the count still claims it is there.

Reading that row back goes wrong in a different place. The lookup starts the password at slot 12 and uses up slots 12 to 19 for the first sixteen characters. One character is still owed, so it asks for slot 20 of an array whose last index is 19, and that raises an index error instead of giving a password. The save looks fine and the damage appears only later, at the next lookup of that login.

I could just change the 10 to a 9. That would cure this one case, but it would leave the reason it happened: a size in one method has to match a column list in another, and nothing ties them together. I prefer to state the columns once, in the same order CryptToArray fills its slots, with the length column as entry zero. Column i then belongs to slot i, and array sizes, loop bounds and statements can all be derived from the two lists.

With that in place SavePwd's password array has nine slots, 0 to 8. The 17-character password now asks for slot 9 during packing and fails there, the same way a 19-character one already fails against the present ten slots. The write statements are built from the filled array, so nothing is sent and an existing password is left alone. I considered a separate length check with its own message, but it would give 17 characters a different kind of failure from 19 for no gain. A caller will notice this difference: SavePwd no longer reports success for 17 or 18 characters.

The login side has no such gap. Its array has 11 slots for the count and ten pairs, and the table has ten pair columns, so twenty characters fit both today and afterwards. Deriving the size from the list gives the same 11. The comment on CryptToArray that promises room for 18 password characters has to be corrected to 16.

Unpacking deserves the same treatment. The lookup contains the same loop twice, once for the login and once for the password, differing only in where it starts. CryptToArray does the packing in one place, so its inverse should also be one method, told which slot a block starts at. I keep one array for the whole row rather than splitting it in two, because a row with an odd login length then still reads on into the following slots as it does now, instead of starting to fail and spoiling the lookup for other logins.

A short login shows that the values do not move. For abc, the characters XORed with the key give 0x09, 0x07 and 0x10, so the slots hold 3, 2311 and 4096, followed by zeros. Today the lookup condition reads loglen = 3, then log12=2311, log34=4096 and zeros for the rest. The new condition names the same columns with the same numbers and differs only in spacing. Unpacking 2311 gives high byte 9 and low byte 7, 4096 gives 16, and the odd count stops before the last low byte; the XOR turns these back into abc.

The condition that finds the row is currently written twice, by the switch for the SELECT and by hand for the UPDATE. The two must match, or an update could miss the row the lookup has just found. Building the text once and using it in both statements makes that certain. The same small helper, with a comma as separator instead of AND, also produces the SET part of the UPDATE, since both are just columns paired with slots.

The length values need a moment's thought, because the present code takes them from login.Length and newPwd.Length, while the new statements take them from slot 0. CryptToArray's own comment says slot 0 receives the character count, and the XOR step works character by character, so the two numbers are equal. The INSERT can therefore list both arrays whole, and its order still follows the column list.

On the reading side I keep the cast of each column to short and the order in which columns are read, with column 0 now going through the same loop as the others. The match still ignores surrounding spaces, and the last matching row still wins. Rows that already carry a count of 17 or 18 remain unreadable, because the missing characters were never stored; saving a password that fits repairs such a row, since the UPDATE rewrites the count and all eight pairs.

Callers keep the same signatures. The code that saves a password passes a trimmed login and password to SavePwd, and the user loader asks GetHesloUzivatele for the password by login; neither has to change. I leave CRYPT_PASSWORD_LEN at 9, because it is public and other code may rely on it. Whether the password forms limit input to 16 characters still has to be checked, as a user could now meet the save error there.

Tests should pin the boundary and the round trip. Sixteen characters must save and read back unchanged, seventeen and eighteen must fail and leave the previous password readable, and a twenty-character login must still work. An odd-length and an even-length password, each both as a new row and as a replacement, would cover both write statements and the point where unpacking stops halfway through a pair.

@@ -21,6 +21,11 @@
 
         public const int CRYPT_LOGIN_LEN = 10;
         public const int CRYPT_PASSWORD_LEN = 9;
+
+        // Columns of logpwd in the slot order of CryptToArray: the character count first, then one
+        // column per packed pair. Every statement and array size in this class follows these lists.
+        private static readonly string[] LOGIN_COLUMNS = { "loglen", "log12", "log34", "log56", "log78", "log9a", "logbc", "logde", "logfg", "loghi", "logjk" };
+        private static readonly string[] PASSWORD_COLUMNS = { "pwdlen", "pwd12", "pwd34", "pwd56", "pwd78", "pwd9a", "pwdbc", "pwdde", "pwdfg" };
 
         /// <summary>
         /// One provider serves every Crypt and Decrypt call on this object. Each call creates a
@@ -93,16 +98,14 @@
         public static string GetHesloUzivatele(string login)
         {
             string hesloStr = string.Empty;
-            string s_hesloDekEsc;
-            int i_delkaZaheslovani, i_pointer;
-            // Slot 0 is never used. Slots 1 to 19 mirror reader columns 1 to 19: slots 1–10 hold
-            // the login pairs, slot 11 holds pwdlen and slots 12–19 hold the password pairs.
-            int[] ria_hesloVcetneDelkyEsc = new int[20];
+            // One slot per selected column: the login block starts at slot 0 and the password block
+            // follows it, each beginning with its length.
+            int[] ria_hesloVcetneDelkyEsc = new int[LOGIN_COLUMNS.Length + PASSWORD_COLUMNS.Length];
             DataConnector DAConnector = null;
 
             // The whole table is read with no filter, because logins are stored encoded and can
             // only be compared after each row is decoded.
-            string s_sql = "SELECT loglen,log12,log34,log56,log78,log9a,logbc,logde,logfg,loghi,logjk,pwdlen,pwd12,pwd34,pwd56,pwd78,pwd9a,pwdbc,pwdde,pwdfg FROM logpwd";
+            string s_sql = "SELECT " + string.Join(",", LOGIN_COLUMNS.Concat(PASSWORD_COLUMNS)) + " FROM logpwd";
 
             try
             {
@@ -121,61 +124,17 @@
                 {
                     // Every column is unboxed as short, so the provider has to deliver Int16
                     // values; any other type throws and the lookup returns empty.
-                    i_delkaZaheslovani = (short)rdr[0];
-                    for (int i = 1; i <= 19; i++)
+                    for (int i = 0; i < ria_hesloVcetneDelkyEsc.Length; i++)
                     {
                         ria_hesloVcetneDelkyEsc[i] = (short)rdr[i];
                     }
 
-                    i_pointer = 1;
-                    s_hesloDekEsc = string.Empty;
-                    // Each integer carries two characters, the first in its high byte and the
-                    // second in its low byte. The length counts characters, so an odd length stops
-                    // after the high byte of the last integer. Example: length 3 with 0x4142 and
-                    // 0x4300 yields 'A', 'B', 'C'.
-                    while (i_delkaZaheslovani > 0)
-                    {
-                        s_hesloDekEsc += Convert.ToChar((ria_hesloVcetneDelkyEsc[i_pointer] & 0xFF00) / 256).ToString();
-                        i_delkaZaheslovani--;
-                        if (i_delkaZaheslovani <= 0)
-                        {
-                            break;
-                        }
-                        s_hesloDekEsc += Convert.ToChar((ria_hesloVcetneDelkyEsc[i_pointer] & 0x00FF)).ToString();
-                        i_delkaZaheslovani--;
-                        i_pointer++;
-                    }
-
-                    // XOR with the same key is its own inverse, so running Sifruj over the stored
-                    // characters recovers the plain login.
-                    s_hesloDekEsc = Sifruj(s_hesloDekEsc, "heslo");
-
                     // The comparison ignores surrounding spaces but is case-sensitive. The loop
                     // keeps reading after a match, so if several rows decode to the same login,
                     // the last one wins.
-                    if (s_hesloDekEsc.Trim() == login.Trim())
+                    if (ArrayToText(ria_hesloVcetneDelkyEsc, 0).Trim() == login.Trim())
                     {
-                        s_hesloDekEsc = string.Empty;
-                        // The password is unpacked the same way, with its length taken from slot
-                        // 11 and its pairs read from slot 12 onward.
-                        i_delkaZaheslovani = ria_hesloVcetneDelkyEsc[11];
-                        i_pointer = 12;
-                        while (i_delkaZaheslovani > 0)
-                        {
-                            s_hesloDekEsc += Convert.ToChar((ria_hesloVcetneDelkyEsc[i_pointer] & 0xFF00) / 256).ToString();
-                            i_delkaZaheslovani = i_delkaZaheslovani - 1;
-                            if (i_delkaZaheslovani <= 0)
-                            {
-                                break;
-                            }
-                            s_hesloDekEsc += Convert.ToChar((ria_hesloVcetneDelkyEsc[i_pointer] & 0x00FF)).ToString();
-                            i_delkaZaheslovani = i_delkaZaheslovani - 1;
-                            i_pointer = i_pointer + 1;
-                        }
-
-                        s_hesloDekEsc = Sifruj(s_hesloDekEsc, "heslo");
-
-                        hesloStr = s_hesloDekEsc;
+                        hesloStr = ArrayToText(ria_hesloVcetneDelkyEsc, LOGIN_COLUMNS.Length);
                     }
                 }
                 return hesloStr;
@@ -226,8 +185,8 @@
 
         /// <summary>
         /// The caller's array needs at least 1 + ceil(length / 2) elements: slot 0 receives the
-        /// character count and pairs start at slot 1. SavePwd's arrays of 11 and 10 therefore fit
-        /// up to 20 login and 18 password characters.
+        /// character count and pairs start at slot 1. SavePwd sizes its arrays from the logpwd
+        /// column lists, so they fit up to 20 login and 16 password characters.
         /// </summary>
         public static void CryptToArray(string vs_text, int[] ria_crypted)
         {
@@ -260,10 +219,40 @@
             }
         }
 
+        /// <summary>
+        /// Reverses CryptToArray for the block that starts at i_start: that slot holds the
+        /// character count and the pairs follow it.
+        /// </summary>
+        private static string ArrayToText(int[] ria_crypted, int i_start)
+        {
+            string s_text = string.Empty;
+
+            // Each integer carries two characters, the first in its high byte and the second in
+            // its low byte. Example: length 3 with 0x4142 and 0x4300 yields 'A', 'B', 'C'.
+            for (int i = 0; i < ria_crypted[i_start]; i++)
+            {
+                int i_pair = ria_crypted[i_start + 1 + i / 2];
+                s_text += Convert.ToChar(i % 2 == 0 ? (i_pair & 0xFF00) / 256 : i_pair & 0x00FF).ToString();
+            }
+
+            // XOR with the same key is its own inverse, so Sifruj recovers the plain text.
+            return Sifruj(s_text, "heslo");
+        }
+
+        /// <summary>
+        /// Pairs each column with the slot of the same index, e.g. "loglen = 1 AND log12 = 2304".
+        /// </summary>
+        private static string JoinColumns(string[] columns, int[] ria_crypted, string separator)
+        {
+            return string.Join(separator, columns.Select((column, i) => column + " = " + ria_crypted[i].ToString()));
+        }
+
         public static bool SavePwd(string login, string newPwd)
         {
-            int[] ria_passwordCodedByLoginDekodLog = new int[11];
-            int[] ria_passwordCoded = new int[10];
+            // One slot per column, so a text too long for the row fails in CryptToArray instead of
+            // being stored cut short.
+            int[] ria_passwordCodedByLoginDekodLog = new int[LOGIN_COLUMNS.Length];
+            int[] ria_passwordCoded = new int[PASSWORD_COLUMNS.Length];
 
 
             // These two calls sit outside the try, so a failure here propagates unwrapped and the
@@ -277,37 +266,12 @@
 
                 StringBuilder s_sql = new StringBuilder();
 
-                s_sql.Append("SELECT pwdlen, pwd12, pwd34, pwd56, pwd78, pwd9a, pwdbc, pwdde, pwdfg ");
-                s_sql.Append("FROM logpwd ");
+                s_sql.Append("SELECT " + string.Join(", ", PASSWORD_COLUMNS) + " FROM logpwd");
                 // The existing row is found by an exact match on length and all ten login pairs.
                 // Slots beyond the login's length stay 0 in the freshly created array, so they
                 // match rows packed the same way.
-                s_sql.Append("WHERE loglen = " + login.Length.ToString());
-
-                for (int i = 1; i <= 10; i = i + 1)
-                {
-
-                    s_sql.Append(" AND ");
-                    s_sql.Append(" log");
-
-                    // The loop index selects the column suffix, so pair i is compared with the
-                    // i-th log column.
-                    switch (i)
-                    {
-                        case 1: s_sql.Append("12"); break;
-                        case 2: s_sql.Append("34"); break;
-                        case 3: s_sql.Append("56"); break;
-                        case 4: s_sql.Append("78"); break;
-                        case 5: s_sql.Append("9a"); break;
-                        case 6: s_sql.Append("bc"); break;
-                        case 7: s_sql.Append("de"); break;
-                        case 8: s_sql.Append("fg"); break;
-                        case 9: s_sql.Append("hi"); break;
-                        case 10: s_sql.Append("jk"); break;
-                    }
-
-                    s_sql.Append("=" + ria_passwordCodedByLoginDekodLog[i].ToString());
-                }
+                string s_where = " WHERE " + JoinColumns(LOGIN_COLUMNS, ria_passwordCodedByLoginDekodLog, " AND ");
+                s_sql.Append(s_where);
 
 
                 cmd.CommandText = s_sql.ToString();
@@ -326,21 +290,8 @@
 
                     // Values follow the column list: login length, ten login pairs, password
                     // length, then password pairs 1 to 8.
-                    s_sql.Append("INSERT INTO logpwd (loglen, log12, log34, log56, log78, log9a, logbc, logde, logfg, loghi, logjk");
-                    s_sql.Append(",pwdlen, pwd12, pwd34, pwd56, pwd78, pwd9a, pwdbc, pwdde, pwdfg) ");
-
-                    s_sql.Append(" VALUES (" + login.Length.ToString());
-
-                    for (int i = 1; i <= 10; i++)
-                    {
-                        s_sql.Append(", " + ria_passwordCodedByLoginDekodLog[i].ToString().Trim());
-                    }
-                    s_sql.Append(", " + newPwd.Length.ToString());
-                    for (int i = 1; i <= 8; i++)
-                    {
-                        s_sql.Append(", " + ria_passwordCoded[i].ToString().Trim());
-                    }
-                    s_sql.Append(")");
+                    s_sql.Append("INSERT INTO logpwd (" + string.Join(", ", LOGIN_COLUMNS.Concat(PASSWORD_COLUMNS)) + ")");
+                    s_sql.Append(" VALUES (" + string.Join(", ", ria_passwordCodedByLoginDekodLog.Concat(ria_passwordCoded)) + ")");
 
                 }
                 // jestliže existuje záznam -> update
@@ -348,29 +299,7 @@
                 {
                     // Only the password columns change. The WHERE clause repeats the lookup's
                     // conditions so that the same row is targeted.
-                    s_sql.Append("UPDATE logpwd SET");
-                    s_sql.Append(" pwdlen = " + newPwd.Length.ToString());
-                    s_sql.Append(", pwd12 = " + ria_passwordCoded[1].ToString().Trim());
-                    s_sql.Append(", pwd34 = " + ria_passwordCoded[2].ToString().Trim());
-                    s_sql.Append(", pwd56 = " + ria_passwordCoded[3].ToString().Trim());
-                    s_sql.Append(", pwd78 = " + ria_passwordCoded[4].ToString().Trim());
-                    s_sql.Append(", pwd9a = " + ria_passwordCoded[5].ToString().Trim());
-                    s_sql.Append(", pwdbc = " + ria_passwordCoded[6].ToString().Trim());
-                    s_sql.Append(", pwdde = " + ria_passwordCoded[7].ToString().Trim());
-                    s_sql.Append(", pwdfg = " + ria_passwordCoded[8].ToString().Trim());
-
-                    s_sql.Append(" WHERE ");
-                    s_sql.Append(" loglen = " + login.Length.ToString());
-                    s_sql.Append(" AND log12 = " + ria_passwordCodedByLoginDekodLog[1].ToString().Trim());
-                    s_sql.Append(" AND log34 = " + ria_passwordCodedByLoginDekodLog[2].ToString().Trim());
-                    s_sql.Append(" AND log56 = " + ria_passwordCodedByLoginDekodLog[3].ToString().Trim());
-                    s_sql.Append(" AND log78 = " + ria_passwordCodedByLoginDekodLog[4].ToString().Trim());
-                    s_sql.Append(" AND log9a = " + ria_passwordCodedByLoginDekodLog[5].ToString().Trim());
-                    s_sql.Append(" AND logbc = " + ria_passwordCodedByLoginDekodLog[6].ToString().Trim());
-                    s_sql.Append(" AND logde = " + ria_passwordCodedByLoginDekodLog[7].ToString().Trim());
-                    s_sql.Append(" AND logfg = " + ria_passwordCodedByLoginDekodLog[8].ToString().Trim());
-                    s_sql.Append(" AND loghi = " + ria_passwordCodedByLoginDekodLog[9].ToString().Trim());
-                    s_sql.Append(" AND logjk = " + ria_passwordCodedByLoginDekodLog[10].ToString().Trim());
+                    s_sql.Append("UPDATE logpwd SET " + JoinColumns(PASSWORD_COLUMNS, ria_passwordCoded, ", ") + s_where);
                 }
 
                 cmd.CommandText = s_sql.ToString();
